A planted crop patch shows nothing at all between planting and harvest. Its ripe object stays hidden until the due time has passed and then appears at once, so a player cannot tell a patch that is one hour old from one that is almost ready. Nothing outside the controller can ask how far a crop has got either. Patches should be able to show optional in-between growth models that advance with the game clock, and other code should be able to read growth progress. The rules for when a crop ripens, and all save data, stay as they are.

Today the controller tracks growth with two int flags, `planted` and `ripePlant`, plus `startGrowTime`. The only visual it drives is `plant`, the ripe object. `CheckIfIsRipe` sets it to `!startState` once the clock is strictly past the due time, `PickUpPlant` sets it back to `startState`, and `Init` restores the ripe look after save data is applied. For the whole time between those points the patch looks exactly as it did when it was empty. The due time is built inside `CheckIfIsRipe` and nowhere else, and that method is private. So no UI or other script can find out how far along a crop is without copying the plant-type rules.

I want to turn the due-time calculation into a reusable piece and build two things on it. The first is an optional ordered array of stage objects that the controller switches between as growth progresses. The second is a public progress value from 0 to 1. The due-time logic moves into `TryGetEndGrowTime(out DateTime end)`. It returns false only in the one case where the current code gives up, which is the Kaiser crop without a windmill.

For every other type it starts from `startGrowTime` and adds days exactly as before. Vegetables lose one day when `composterCount > 0`. Fruit and mushrooms get `growTimeInDays`. Kaiser gets `growTimeInDays` when a windmill exists. Any type not in those lists gets the start time itself, just as the current code leaves `endGrowTime` equal to `startGrowTime` for such types.

`CheckIfIsRipe` then fills its `endGrowTime` field through that out parameter. The strict `DateTime.Compare(...) > 0` test stays as it is, so ripening happens at exactly the same moment as now. The comment about rebuilding the due time every frame stays true. The comment about the crop that never ripens moves to the early return.

The vegetable list of pumpkin, carrot, cabbage, tomato and pea appears twice today: once for the composter rule and once for the well bonus in `GetAmount`. Because I am restructuring the due-time code, I pull that list into a private `IsVegetable`. Both rules then share one definition. `GetAmount` still adds 2 only for those five types when `wellCount > 0`, so the default of 5 still becomes 7.

I am deliberately not making the stages a separate component or replacing `plant` with the last stage. Other code reads `ripePlant` directly. The farm level setup assigns `plant` to the "Ripe" object and deactivates it. The ripe toggle with its `startState` inversion has to keep behaving as it does. So the stages are purely additional: a public `growStages` array that the farm setup can fill later. When it is null or empty, every stage call returns at once and the patch behaves exactly as today. That matters because patches created with `AddComponent` will not have it set.

`GetGrowProgress` returns 1 when `ripePlant == 1` and 0 when `planted == 0`. It also returns 0 when `TryGetEndGrowTime` fails, so a Kaiser patch without a windmill sits on its first stage. Otherwise it divides the elapsed time since `startGrowTime` by the total span and clamps the result with `Mathf.Clamp01`. The clamp covers a clock that reads earlier than the start time, for example right after loading.

One edge case needs care. A vegetable with `growTimeInDays` of 1 under a composter has a span of zero, because the due time equals the start time. I return 1 there instead of dividing by zero. That case shows the last stage until the clock moves strictly past the start and the crop ripens, which matches how the ripeness test already behaves.

Stage switching goes through `ShowGrowStage(int index)`. It activates only the stage at `index` and deactivates the rest; -1 hides them all. It remembers the index it last applied, so calling it every frame from `CheckIfIsRipe` does not call `SetActive` on every stage each frame. The remembered value starts at -2, which means nothing has been applied yet, so the first call always takes effect, even a call that hides everything.

`UpdateGrowStage` hides all stages once the crop is ripe or not planted. Otherwise it picks `Mathf.FloorToInt(progress * growStages.Length)`, capped at the last index.

Timing decides where the stage calls go. `Update` only calls `CheckIfIsRipe` after `LocationManager.instance.areCharactersLoaded`, because the save data behind `DataManager.instance.gc.info` may not be in place earlier. `Init` runs from `Start`, and from the save loader right after it writes `startGrowTime`, `planted` and `ripePlant`. So `Init` must not compute progress.

For that reason `Init` only hides the stages when the crop is ripe or unplanted, and leaves a growing crop for the first `CheckIfIsRipe`. `Plant` needs no data to know a fresh crop is on stage 0, so it shows stage 0 directly. `PickUpPlant` does the same when `planted == 1`, since the next cycle starts at the harvest time. If the patch is not planted, as for a mushroom that began ripe without planting, it hides all stages. After ripening, `CheckIfIsRipe` calls `UpdateGrowStage`, which hides the stages as the ripe object appears.

Callers see no change. `Plant`, `PickUpPlant`, `GetAmount` and `Init` keep their signatures and return values. The pony's check of `ripePlant == 1` and the save loader's copying of the three fields keep working, because those fields keep their names, types and meanings. The saved format does not change, since the stages are visual only and are derived from the saved start time.

Here is a worked example: a carrot planted on day 1 at 12:00 with `growTimeInDays` 3, no composter, and three stages. The due time is day 4 at 12:00, a span of 72 hours. On day 2 at 06:00 the current code shows nothing. With the change, progress is 18/72 = 0.25, and 0.25 × 3 = 0.75 floors to stage 0. On day 3 at 18:00 progress is 54/72 = 0.75, and 2.25 floors to stage 2. Once the clock passes day 4 at 12:00, both versions activate the ripe object and set `ripePlant` to 1. The new one also hides stage 2.

With a composter, the same carrot is due on day 3 at 12:00, over a 48-hour span. Day 3 at 06:00 gives 42/48 = 0.875, which is stage 2.

A test should pin down several things. The ripening moment must be unchanged for every plant type, with and without a composter or windmill, including the strict comparison at exactly the due time. Progress must be 0 for an unplanted patch, 1 for a ripe one, 0 for Kaiser without a windmill, and 1 for the zero-span composter case. Stage indices must match the examples above. A missing or empty stage array must leave behaviour identical to today. Harvest amounts must stay 5 and 7.

@@ -2,7 +2,8 @@
  * Runs one crop patch's growth from planting to harvest, against the game clock. Plant sets the
  * start time, Update calls CheckIfIsRipe until the crop is ripe, and PickUpPlant restarts the
  * cycle while the patch stays planted. The ripe crop object is shown when its active state equals
- * the opposite of startState.
+ * the opposite of startState. Optional growStages objects, ordered from just planted to nearly
+ * ripe, are switched on one at a time while the crop grows.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,13 @@
 		public int ripePlant;
 		public GameObject plant;
 		public bool startState;
+		/// <summary>
+		/// Optional in-between growth models; may be null or empty. They are visual only and are
+		/// derived from startGrowTime, so nothing about them is saved.
+		/// </summary>
+		public GameObject[] growStages;
+		// -2 means no stage state has been applied yet, -1 means all stages are hidden.
+		int shownStage = -2;
 
 		// Use this for initialization
 		void Start()
@@ -43,6 +51,12 @@
 						// saved data.
 						plant.SetActive(!startState);
 				}
+
+				// A growing crop gets its stage from CheckIfIsRipe once the save data is loaded.
+				if(ripePlant == 1 || planted == 0)
+				{
+						ShowGrowStage(-1);
+				}
 		}
 		
 		// Update is called once per frame
@@ -60,49 +74,63 @@
 		{
 				// The due time is rebuilt from the start time on every frame, so a composter or
 				// windmill built later takes effect at once.
-				endGrowTime = startGrowTime;
-
-				if(plantType == PWGlobal.PlantType.PUMPKIN || plantType == PWGlobal.PlantType.CARROT || plantType == PWGlobal.PlantType.CABBAGE || plantType == PWGlobal.PlantType.TOMATO || plantType == PWGlobal.PlantType.PEA)
+				if(!TryGetEndGrowTime(out endGrowTime))
+				{
+						// Without a windmill, this crop never ripens; it stays on its first stage.
+						UpdateGrowStage();
+						return;
+				}
+
+				// Ripe only once the clock is strictly past the due time.
+				if(DateTime.Compare(TimeManager.instance.time, endGrowTime) > 0)
+				{
+						plant.SetActive(!startState);
+						ripePlant = 1;
+				}
+
+				UpdateGrowStage();
+		}
+
+		bool TryGetEndGrowTime(out DateTime end)
+		{
+				end = startGrowTime;
+
+				if(IsVegetable())
 				{
 						if(DataManager.instance.gc.info.composterCount > 0)
 						{
 								// With a composter, vegetables take one day less. Started day 1 at
 								// 12:00 with 3 days, they are due day 3 at 12:00 instead of day 4.
-								endGrowTime = endGrowTime.AddDays(growTimeInDays - 1);
+								end = end.AddDays(growTimeInDays - 1);
 						}else
 						{
-								endGrowTime = endGrowTime.AddDays(growTimeInDays);
+								end = end.AddDays(growTimeInDays);
 						}
 
 				}else if(plantType == PWGlobal.PlantType.APPLE || plantType == PWGlobal.PlantType.PEAR || plantType == PWGlobal.PlantType.PEACH || plantType == PWGlobal.PlantType.MUSHROOM)
 				{
-						endGrowTime = endGrowTime.AddDays(growTimeInDays);
+						end = end.AddDays(growTimeInDays);
 
 				}else if(plantType == PWGlobal.PlantType.KAISER)
 				{
 						if(DataManager.instance.gc.info.windmillCount > 0)
 						{
-								endGrowTime = endGrowTime.AddDays(growTimeInDays);
+								end = end.AddDays(growTimeInDays);
 
 						}else
 						{
-								// Without a windmill, this crop never ripens.
-								return;
+								return false;
 						}
 				}
 
-				// Ripe only once the clock is strictly past the due time.
-				if(DateTime.Compare(TimeManager.instance.time, endGrowTime) > 0)
-				{
-						plant.SetActive(!startState);
-						ripePlant = 1;
-				}
+				return true;
 		}
 
 		public void Plant()
 		{
 				startGrowTime = TimeManager.instance.time;
 				planted = 1;
+				ShowGrowStage(ripePlant == 1 ? -1 : 0);
 		}
 
 		public void PickUpPlant()
@@ -112,13 +140,14 @@
 				startGrowTime = TimeManager.instance.time;
 				plant.SetActive(startState);
 				ripePlant = 0;
+				ShowGrowStage(planted == 1 ? 0 : -1);
 		}
 
 		public int GetAmount()
 		{
 				int harvest = amount;
 
-				if(plantType == PWGlobal.PlantType.PUMPKIN || plantType == PWGlobal.PlantType.CARROT || plantType == PWGlobal.PlantType.CABBAGE || plantType == PWGlobal.PlantType.TOMATO || plantType == PWGlobal.PlantType.PEA)
+				if(IsVegetable())
 				{
 						// A well adds two to vegetable harvests, so the default 5 becomes 7.
 						if(DataManager.instance.gc.info.wellCount > 0)
@@ -129,4 +158,64 @@
 
 				return harvest;
 		}
+
+		/// <summary>
+		/// Growth from 0 (just planted) to 1 (due). Ripe crops give 1, unplanted patches and crops
+		/// that cannot grow give 0.
+		/// </summary>
+		public float GetGrowProgress()
+		{
+				if(ripePlant == 1)
+				{
+						return 1f;
+				}
+
+				DateTime end;
+				if(planted == 0 || !TryGetEndGrowTime(out end))
+				{
+						return 0f;
+				}
+
+				TimeSpan total = end - startGrowTime;
+				if(total.TotalSeconds <= 0)
+				{
+						// Due at the start time, for example one day with a composter.
+						return 1f;
+				}
+
+				TimeSpan elapsed = TimeManager.instance.time - startGrowTime;
+				return Mathf.Clamp01((float)(elapsed.TotalSeconds / total.TotalSeconds));
+		}
+
+		void UpdateGrowStage()
+		{
+				if(ripePlant == 1 || planted == 0 || growStages == null || growStages.Length == 0)
+				{
+						ShowGrowStage(-1);
+						return;
+				}
+
+				int index = Mathf.FloorToInt(GetGrowProgress() * growStages.Length);
+				ShowGrowStage(Mathf.Min(index, growStages.Length - 1));
+		}
+
+		void ShowGrowStage(int index)
+		{
+				if(growStages == null || index == shownStage)
+				{
+						return;
+				}
+
+				for(int i = 0; i < growStages.Length; i++)
+				{
+						growStages[i].SetActive(i == index);
+				}
+
+				shownStage = index;
+		}
+
+		bool IsVegetable()
+		{
+				return plantType == PWGlobal.PlantType.PUMPKIN || plantType == PWGlobal.PlantType.CARROT || plantType == PWGlobal.PlantType.CABBAGE || plantType == PWGlobal.PlantType.TOMATO || plantType == PWGlobal.PlantType.PEA;
+		}
 }
